Converting a time string to a time mark only checks that the string is long enough. Every field is then used as it comes, with no check on its range. A day of 00 underflows the day count into a huge mark. "31.02.2021" silently becomes 3 March. Month 13 runs past the end of the year, and month 14 or a non-numeric field throws from deep inside the parser.

Impossible or malformed date and time fields should be treated the same way as a too-short string: log an error and return 0. Valid strings, including 29 February in leap years, must convert exactly as today.

TimeStringToTimeMark reads the fields of a "dd.MM.yyyy HH:mm:ss.ff" string at fixed positions. Its only guard is the length check, which logs and returns 0 for anything under 22 characters. After that it calls uint.Parse on the month, day, hour, minute, second and hundredths substrings and int.Parse on the year. The values go straight into the day count and the arithmetic, with no check on their range.

That hurts in several concrete ways. Take "00.01.2021 00:00:00.00". The month loop adds nothing, the day adds 0, and res-- wraps the uint to 4294967295. Multiplying that by cOneDay in unchecked arithmetic gives 4286327296, a mark about 496 days into the year that no caller can make sense of.

Other inputs are wrong in other ways. "31.02.2021 00:00:00.00" gives 31 plus 31, minus one, which is day 61. Converted back, that is 3 March, a different date accepted silently. Month 13 adds all twelve months and lands past the end of the year. Month 14 indexes DaysOfMonth[13] and throws IndexOutOfRangeException. A letter in any field throws FormatException, and year 0000 makes DateTime.IsLeapYear throw. So bad input either throws or gives a wrong mark, while the one case the method already checks, short input, is handled by logging and returning 0.

The fix is to follow that existing convention. Every field is read and range-checked before any arithmetic. If one is not a number or is out of range, the method logs an error and returns 0. The ranges are day 1..31, month 1..12, year 1..9999 (the range DateTime.IsLeapYear accepts), hour 0..23, minute 0..59, second 0..59 and hundredths 0..99. After that, the day is checked against the real length of the month. That length comes from DaysOfMonth, plus one for February in a leap year, so "29.02.2024" stays valid and "29.02.2023" is rejected.

I considered replacing the whole parser with DateTime.TryParseExact and ConvertDateTimeToBravorioTime. It looks tempting because that conversion already exists. But it would reject strings that work today, such as strings longer than 22 characters with extra digits after the hundredths. The fixed-position reading takes only the first two of those digits. I keep the fixed positions and the same number parsing. uint.TryParse on the same substring uses the same NumberStyles.Integer rules as uint.Parse, so every string that parses today with in-range values gives exactly the same result.

The reading and range check of one field is the same seven times, so I put it in a small private helper. It takes the start, length, minimum and maximum and returns whether the value is acceptable. Existing names stay: newMonth still drives the month loop, and monthInc and the leap-day logic are unchanged. The leap test now uses a flag computed once from the validated year, instead of calling int.Parse again. The hour, minute, second and hundredths parts use the values already read, so each substring is parsed only once.

With day at least 1, the res-- decrement can no longer underflow. The largest possible count is then 365 full days plus the time of day, which is far below the uint limit, so the arithmetic stays exact. One limit remains as before: a returned 0 is also the valid mark for 1 January 00:00:00.00. The method already has that ambiguity for short strings, and the error log is what tells the two apart. I keep that contract instead of changing the return type, because callers compare the result directly.

For valid input nothing changes. "02.01.2021 01:00:00.25" still reads month 1, day 2 and hour 1, giving 1*8,640,000 + 360,000 + 25 = 9,000,025, the same mark the DateTime conversion produces for that moment. The round-trip check against ConvertDateTimeToBravorioTime therefore still holds. "02.01.2021 01:00" is still caught by the length check and returns 0. The invalid cases change: "00.01.2021 00:00:00.00" and "31.02.2021 00:00:00.00" now log and return 0 instead of 4286327296 and a 3 March mark. "01.14.2021 00:00:00.00" and "ab.01.2021 00:00:00.00" now return 0 instead of throwing.

The summary comment of the method should say that out-of-range fields are logged and give 0, like short input. The comments on the one-based day and on the hundredths stay true as written. The new error messages follow the existing pattern: an ErrorFormat guarded by IsErrorEnabled, a short text, then a newline and the time mark.

Tests should cover day 00, day 32, 31 February in a common year and 30 February in a leap year, all returning 0. They should check that 29 February 2024 still converts and matches ConvertDateTimeToBravorioTime. Month 00 and 13, hour 24, minute 60, second 60, year 0000 and a non-digit field should each return 0 without throwing. A plain valid string should still give the same mark as before.

@@ -150,6 +150,7 @@
    /// <summary>
    /// Converts the string representation of the time-mark to a value of uint.
    /// The input must be formated as Day.Month.Year(4-digit) Hour:Minute:Second.Millisecond
+   /// Input that is too short or holds a field outside its calendar range is logged and gives 0.
    /// </summary>
    public static uint TimeStringToTimeMark(string strTime)
    {
@@ -166,7 +167,40 @@
          return 0;
       }
 
-      uint newMonth = uint.Parse(strTime.Substring(3, 2));
+      // Every field is checked against its calendar range before the day count is built, so
+      // impossible dates such as day 00 or month 13 are logged and give 0 like short input.
+      uint day, newMonth, year, hour, minute, second, hundredths;
+      if (!TryParseTimeField(strTime, 0, 2, 1, 31, out day)
+         || !TryParseTimeField(strTime, 3, 2, 1, 12, out newMonth)
+         || !TryParseTimeField(strTime, 6, 4, 1, 9999, out year)
+         || !TryParseTimeField(strTime, 11, 2, 0, 23, out hour)
+         || !TryParseTimeField(strTime, 14, 2, 0, 59, out minute)
+         || !TryParseTimeField(strTime, 17, 2, 0, 59, out second)
+         || !TryParseTimeField(strTime, 20, 2, 0, 99, out hundredths))
+      {
+         if (sLog.IsErrorEnabled)
+         {
+            sLog.ErrorFormat("Time mark string holds a field that is not a number or out of range \nTime mark= {0}", strTime);
+         }
+         return 0;
+      }
+
+      bool isLeapYear = DateTime.IsLeapYear((int)year);
+      uint daysInMonth = DaysOfMonth[newMonth];
+      if (newMonth == 2 && isLeapYear)
+      {
+         daysInMonth++;
+      }
+
+      if (day > daysInMonth)
+      {
+         if (sLog.IsErrorEnabled)
+         {
+            sLog.ErrorFormat("Day of the month is out of range \nTime mark= {0} Days in month= {1}", strTime, daysInMonth);
+         }
+         return 0;
+      }
+
       int monthInc = 0;
       for (int i = 1; i < newMonth; i++)
       {
@@ -174,8 +208,8 @@
          monthInc = i;
       }
 
-      res += uint.Parse(strTime.Substring(0, 2));
-      if (DateTime.IsLeapYear(int.Parse(strTime.Substring(6, 4))) && monthInc >= 2)
+      res += day;
+      if (isLeapYear && monthInc >= 2)
       {
          res++;
       }
@@ -185,13 +219,27 @@
       res--;
 
       res *= cOneDay;
-      res += uint.Parse(strTime.Substring(11, 2)) * cOneHour;
-      res += uint.Parse(strTime.Substring(14, 2)) * cOneMinute;
-      res += uint.Parse(strTime.Substring(17, 2)) * cOneSecond;
+      res += hour * cOneHour;
+      res += minute * cOneMinute;
+      res += second * cOneSecond;
       // The last two digits are taken as hundredths of a second and added directly.
-      res += uint.Parse(strTime.Substring(20, 2));
+      res += hundredths;
 
       return res;
+   }
+
+   /// <summary>
+   /// Reads a number at a fixed position of a time mark string and checks that it lies within
+   /// the given range.
+   /// </summary>
+   private static bool TryParseTimeField(string strTime, int start, int length, uint min, uint max, out uint value)
+   {
+      if (!uint.TryParse(strTime.Substring(start, length), out value))
+      {
+         return false;
+      }
+
+      return value >= min && value <= max;
    }
 
    /// <summary>
